The unattended startup modes do not reliably report failure through the exit code. If `--locate` cannot search or write its output file, the exception escapes startup and the process crashes. If `--elevated-install` cannot write its ERROR result file, the same happens. If a screenshot switch cannot save its image, the failure surfaces inside the dispatcher callback instead of as a clean exit.

Scripts driving these switches need one simple contract. Each mode should close and exit with 0 when it succeeds and 1 when it fails, with no crash and no window left open. Successful runs and the switch order stay exactly as they are.

`OnStartup` checks the switches in a fixed order and returns from the first one that has its value. Of the unattended modes, only `--elevated-install` thinks about failure today. It wraps `InstallerEngine.Install` in a try/catch, writes "OK" or "ERROR" into the result file, and calls `Shutdown(0)` or `Shutdown(1)` to match. The other modes assume everything works, which is what I want to fix.

The `--locate` branch calls `File.WriteAllLines(args[locateIndex + 1], SimHubLocator.FindInstallations())` directly, then `Shutdown(0)`. Suppose the locator throws, or the output path points into a folder that does not exist. `File.WriteAllLines` throws `DirectoryNotFoundException` in that second case. The exception then propagates out of `OnStartup`. The process is probably torn down as an unhandled startup exception, with whatever exit code the runtime picks. A caller that reads the output file afterwards finds either no file or a stale one.

Take the arguments `--locate X:\missing\paths.txt`. Today the index is 0, and 0+1<2 holds. The write throws, and nothing in the file turns that into a defined exit. Afterwards the same input reaches `Shutdown(1)` through a catch around the write. A successful run still writes one line per installation and reaches `Shutdown(0)`, unchanged.

`--elevated-install` has a smaller gap. Its catch block calls `File.WriteAllText(resultPath, "ERROR\n" + exception.Message)` before `Shutdown(1)`. When the original failure was itself the result file, the second write almost certainly fails the same way. That exception escapes the catch, so `Shutdown(1)` never runs. I wrap just that ERROR write in its own try/catch and call `Shutdown(1)` either way. The exit code then still reports the failure when the file cannot carry it. The OK path and the text written on success stay as they are. So does the existing comment that the exit code matches the status line.

The four screenshot branches share a duplicated callback. Each builds a `MainWindow` with `removeAfterPreview: true` and sets the language and preview state. Each then posts the same lambda at `DispatcherPriority.ApplicationIdle`: `SaveScreenshot`, `Close`, `Shutdown(0)`. Nothing in that lambda handles a failed capture. If `SaveScreenshot` throws, `Close` and `Shutdown(0)` are skipped. The exception goes to the dispatcher as an unhandled exception.

What happens then depends on code elsewhere in the program, which I still have to check. Without a handler the process probably crashes. With a handler that marks the exception handled, the preview window would stay open and the process would never exit. That second outcome is the worse one for an unattended script, because it hangs instead of failing.

Take `--screenshot out.png` where the save fails. Today the process either crashes or stays open. Afterwards the window is closed and the process exits with 1. When the save works, the sequence stays save, close, `Shutdown(0)`, so successful runs behave as before.

For the screenshots I considered a bigger rewrite. I could collapse all four branches into one table-driven helper that also builds the window. It would cut more duplication, but it would move much more code than this problem needs. It would also widen the change into window setup, which no caller has reason to doubt today.

I also considered pasting a try/catch into each of the four lambdas. That would be four copies of the same error handling, and they could drift apart the next time a preview mode is added. The shared part of the four branches is the capture step, so only that becomes one private method. It takes the shown `MainWindow` and the output path, and posts the same `ApplicationIdle` callback as before. Inside, the `SaveScreenshot` call sits in a try/catch that sets the exit code to 1, and then the window closes and the app shuts down with that code.

The window creation, `SetLanguageForPreview`, the choice between `SetSuccessPreviewState` and `SetPreviewState`, and `window.Show()` stay in each branch exactly as they are. I do not try to catch failures during window construction or `Show`. That is a separate concern, and the task is about the capture and the unattended file writes.

A few edge cases need care. Inside `App`, `MainWindow` names both the inherited property and the window class. As a parameter type it resolves to the class, so the helper can take `MainWindow window` and call `SaveScreenshot`. The helper is an instance method, so `Dispatcher` is still the application's dispatcher and `DispatcherPriority` still needs `System.Windows.Threading`.

The new catch blocks use `catch (Exception)` without a variable, because nothing reads it, and no message text changes anywhere. The output path is read from the argument array before the lambda is posted. Each branch passes `args[index + 1]` as before, so a switch given as the last argument still falls through to the normal window.

The switch order does not move. `--screenshot-success-en` is still checked before `--screenshot-success`, and `--screenshot` before `--screenshot-en`. `Array.IndexOf` still matches whole arguments only. The first branch's comment about the -en switches passing false stays true. The comment explaining why capture waits for `ApplicationIdle` moves into the new helper, where the waiting now happens. The file header says four switches render a preview, save it and exit. I extend it to state the exit-code contract for all unattended modes, and leave the lines about the locator and the installer wording untouched.

A test should pin down four things. `--locate` with an output path in a missing folder exits with 1 and creates no file, and with a writable path it exits with 0 and writes one line per installation. `--elevated-install` with an unwritable result path exits with 1 instead of crashing. A screenshot switch whose target cannot be written exits with 1 and leaves no window open. Each of the four screenshot switches with a valid path still produces its image and exits with 0, and giving two screenshot switches at once still honours the first one in the fixed order.

@@ -2,8 +2,9 @@
  * Chooses a startup mode from the command-line switches before any interactive window appears. One
  * switch writes the SimHub installations found by SimHubLocator to a file. Another runs
  * InstallerEngine.Install and writes the outcome to a result file. Four switches render a preview
- * state of MainWindow, save it as a screenshot and exit. Without a matching switch, the normal
- * window opens.
+ * state of MainWindow, save it as a screenshot and exit. Each of these modes ends with exit code 0
+ * on success and 1 on failure, so a calling script can check the outcome. Without a matching
+ * switch, the normal window opens.
  */
 using System;
 using System.IO;
@@ -27,9 +28,17 @@
             var locateIndex = Array.IndexOf(args, "--locate");
             if (locateIndex >= 0 && locateIndex + 1 < args.Length)
             {
-                // Each installation path becomes one line of the output file.
-                File.WriteAllLines(args[locateIndex + 1], SimHubLocator.FindInstallations());
-                Shutdown(0);
+                // Each installation path becomes one line of the output file. A failed search or
+                // write exits with 1 instead of escaping OnStartup as an unhandled exception.
+                try
+                {
+                    File.WriteAllLines(args[locateIndex + 1], SimHubLocator.FindInstallations());
+                    Shutdown(0);
+                }
+                catch (Exception)
+                {
+                    Shutdown(1);
+                }
                 return;
             }
 
@@ -50,7 +59,16 @@
                 }
                 catch (Exception exception)
                 {
-                    File.WriteAllText(resultPath, "ERROR\n" + exception.Message);
+                    // The result file may itself be what failed; the exit code of 1 still reports
+                    // the failure when the ERROR line cannot be written either.
+                    try
+                    {
+                        File.WriteAllText(resultPath, "ERROR\n" + exception.Message);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing more can be reported here than the exit code below.
+                    }
                     Shutdown(1);
                 }
                 return;
@@ -65,14 +83,7 @@
                 window.SetLanguageForPreview(false);
                 window.SetSuccessPreviewState();
                 window.Show();
-                // Capture waits until ApplicationIdle so the dispatcher has finished layout and
-                // rendering of the shown window before SaveScreenshot runs.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    window.SaveScreenshot(args[englishSuccessScreenshotIndex + 1]);
-                    window.Close();
-                    Shutdown(0);
-                }), DispatcherPriority.ApplicationIdle);
+                ScheduleScreenshot(window, args[englishSuccessScreenshotIndex + 1]);
                 return;
             }
 
@@ -84,12 +95,7 @@
                 window.SetLanguageForPreview(true);
                 window.SetSuccessPreviewState();
                 window.Show();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    window.SaveScreenshot(args[successScreenshotIndex + 1]);
-                    window.Close();
-                    Shutdown(0);
-                }), DispatcherPriority.ApplicationIdle);
+                ScheduleScreenshot(window, args[successScreenshotIndex + 1]);
                 return;
             }
 
@@ -103,12 +109,7 @@
                 window.SetLanguageForPreview(true);
                 window.SetPreviewState();
                 window.Show();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    window.SaveScreenshot(args[screenshotIndex + 1]);
-                    window.Close();
-                    Shutdown(0);
-                }), DispatcherPriority.ApplicationIdle);
+                ScheduleScreenshot(window, args[screenshotIndex + 1]);
                 return;
             }
 
@@ -120,12 +121,7 @@
                 window.SetLanguageForPreview(false);
                 window.SetPreviewState();
                 window.Show();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    window.SaveScreenshot(args[englishScreenshotIndex + 1]);
-                    window.Close();
-                    Shutdown(0);
-                }), DispatcherPriority.ApplicationIdle);
+                ScheduleScreenshot(window, args[englishScreenshotIndex + 1]);
                 return;
             }
 
@@ -134,5 +130,26 @@
             MainWindow = startupWindow;
             startupWindow.Show();
         }
+
+        // Capture waits until ApplicationIdle so the dispatcher has finished layout and rendering
+        // of the shown window before SaveScreenshot runs. The window is closed and the application
+        // exits in every case: with 0 when the screenshot was saved and with 1 when saving failed.
+        private void ScheduleScreenshot(MainWindow window, string outputPath)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var exitCode = 0;
+                try
+                {
+                    window.SaveScreenshot(outputPath);
+                }
+                catch (Exception)
+                {
+                    exitCode = 1;
+                }
+                window.Close();
+                Shutdown(exitCode);
+            }), DispatcherPriority.ApplicationIdle);
+        }
     }
 }
